In the two timed modes, Monoflop and AStabMul, a new OnTime or OffTime value is ignored by the phase that is already running. Shortening a long on time leaves the output on until the old deadline, and a phase that began without a usable length never ends, even after one is supplied. A new value should apply to the running phase, counted from when that phase began. If the phase has already outlasted the new length, it should end at once. This should happen only while the schema is running, and Current must not be rewritten when the phase merely continues.

ConnectorValueChanged reacts to four connectors. SetVal and Reset go to ComputeResult, Input goes to Input_Changed and InputOff goes to InputOff_Changed. OnTime and OffTime match no branch, so beyond whatever the base method does, a new phase length has no effect when it arrives. The lengths are read only when a phase opens or when the timer callback runs, and both of those moments can be far from the moment the user changes the value.

The worst cases follow from how the timer is armed. In ComputeResult the timed modes record eTimeOnStart and ask for a timer at that start plus OnTime, provided OnTime has a value. If OnTime has none, nothing is armed. The callback also arms nothing while OnTime is not above zero, and the comment there says that such an on phase never expires. Once no timer is pending, nothing looks at OnTime again, so a length supplied later cannot end the phase. Only a later SetVal change gets things moving again.

Take Monoflop with OnTime 100 and an on phase that starts at t0. At t0 plus 10 seconds OnTime becomes 3. Under the present lines nothing happens then: the pending deadline stays at t0 plus 100, and Current keeps the on value for another 90 seconds. With the change, the end of the phase works out as t0 plus 3, which is already past, so the output goes to its off value at t0 plus 10. If OnTime becomes 20 instead, the timer is set for t0 plus 20.

The second example is AStabMul in an off phase whose OffTime is not above zero. The present code does not arm a timer when it enters that phase, so the oscillator sits in the off state. If OffTime becomes 5 after 2 seconds, the present code stays put. The new code sets the timer for the off start plus 5, and the callback then opens the next on phase if OnTime and SetVal are both above zero.

I count the new length from the recorded phase start and not from the moment of the change. The callback already judges a phase by the time elapsed since its start, so this is the only reading that agrees with it. Counting from the change would let a source that keeps nudging OnTime hold the output on indefinitely, which is a surprising result for a monoflop.

The obvious cheap alternative is to call ComputeResult for these two connectors as well. That would be wrong. In the timed modes it copies Input and opens a fresh on phase whenever SetVal is above its Min, so altering OffTime in the middle of an off phase would switch the output on. Another option is to run the callback on every length change, but the callback finishes by writing Current from Input or the off value even when the phase simply continues. A length change should not refresh the output as a side effect.

So the handler for the two lengths works out the end of the running phase and then chooses. If that end lies in the past, it calls TimerDelay_Elapsed directly, which already knows how to move from on to off and from off to on, including the conditions for reopening. If the end is still ahead, the handler only arms the timer and leaves Current alone. Calling the callback directly also means I do not have to rely on how TimerMfc treats a deadline that has already passed. The callback takes LockObject again inside the hold, which the existing Changed methods already do.

Before computing the end, the handler stops any pending timer. That deadline belongs to the old length, and TimerRestart probably keeps an earlier pending deadline when asked for a later one. Stopping first makes the new deadline exact when a phase is lengthened. It also leaves nothing pending when the new length is missing or not above zero, in which case the phase holds until a usable length arrives. This relies on Stop clearing IsRunning, which is probably so but should be confirmed in TimerMfc.

Lengthening already ends at the right moment today, because the callback rearms when the phase is not over. The small difference is that an early firing also copies Input to Current in mid-phase. With OnTime going from 3 to 10 one second into the phase, today there is a callback at 3 seconds and another at 10. Afterwards there is only the one at 10.

The end of a phase is now needed in several places, so it deserves one definition. GetPhaseEnd uses OnTime while an on phase is recorded, and OffTime while an off phase is recorded in AStabMul. It returns false when there is nothing to time. Monoflop's off state falls into that last group, because it waits for SetVal and must never be timed. The callback spells out the start plus length sum in four branches, and ComputeResult has a fifth copy. Routing them all through ArmPhaseTimer keeps the handler and the callback from drifting apart.

In the callback a single arming call after the phase decisions gives the same outcome as the four branches. When on goes to off, it arms only for AStabMul with OffTime above zero. When on continues, it arms for the on end, and off continuing or reopening works the same way. If an off phase expires and no new on phase may start, both starts are cleared and nothing is armed. The call stays ahead of the delayed assignment, so the timer is still armed before Current is written.

ComputeResult changes in one detail: it currently arms for any OnTime that has a value, while the shared helper wants one above zero. For a value of 0 the existing timer request only leads to a callback that leaves the on phase running and copies Input again. Dropping that request loses nothing, and a later usable OnTime is now picked up by the handler.

The handler returns early without FreigabeEuI, outside the two timed modes, and when the schema is not running. The running check matters because a phase start from an earlier run may still be recorded while the schema is stopped, and the callback could then write to Current. During start-up I also ignore length changes, since starting probably resets the phases; that should be checked. One case stays as it is: an AStabMul off phase that expires while OnTime is unusable goes idle, and a later OnTime does not wake it, because no phase is running by then. The factory's constructor call is unaffected.

A test should pin down shortening below and above the elapsed time in both phases, and a phase without a usable length that later receives one. It should also check that Current is not written when a phase merely continues, that Monoflop's off state ignores both lengths, and that a change in a stopped schema does nothing. What I still need to confirm is that value changes on OnTime and OffTime reach ConnectorValueChanged the way those on the other connectors do. They probably do, but the whole behaviour rests on it.

@@ -6,7 +6,8 @@
  * the connectors present. SetVal and Reset changes run ComputeResult, while Input and InputOff
  * changes write straight to Current depending on mode. The two timed modes step between an on
  * phase and an off phase, recorded in eTimeOnStart and eTimeOffStart and driven by one TimerMfc
- * callback, all under LockObject.
+ * callback, all under LockObject. OnTime and OffTime changes re-time the running phase from its
+ * recorded start.
  */
 using System;
 using System.Collections;
@@ -300,7 +301,8 @@
                 base.ConnectorValueChanged(connector);
 
                 // SetVal and Reset recompute the whole output, while Input and InputOff only write
-                // through. ComputeResult and the two Changed methods take LockObject again inside
+                // through, and OnTime and OffTime only re-time a running phase. ComputeResult and
+                // the three Changed methods take LockObject again inside
                 // this hold, each with its own Monitor.Exit.
                 if (connector == SetVal || connector == Reset)
                 {
@@ -313,6 +315,10 @@
                 else if (connector == InputOff)
                 {
                     InputOff_Changed();
+                }
+                else if (connector == OnTime || connector == OffTime)
+                {
+                    PhaseTime_Changed();
                 }
             }
             catch (Exception exj)
@@ -431,7 +437,108 @@
         }
 
         /// <summary>
-        /// Delay timer for Monoflop.
+        /// A new OnTime or OffTime counts from the start of the running phase. A phase that has
+        /// already outlasted its new length ends at once; otherwise only the timer is set anew and
+        /// Current is left alone. Without a length above zero the phase holds with no timer armed.
+        /// </summary>
+        private void PhaseTime_Changed()
+        {
+            if (!FreigabeEuI)
+            {
+                return;
+            }
+
+            MonitorExt.Enter2(LockObject, this);
+            try
+            {
+                switch (ConfigType)
+                {
+                    case (byte)FlipFlopPortTypes.Monoflop:
+                    case (byte)FlipFlopPortTypes.AStabMul:
+                        break;
+                    default:
+                        return;
+                }
+
+                // A phase start may still be recorded from an earlier run, so a stopped schema
+                // must not step it.
+                if (!FunctionBlock.Schema.IsRunning)
+                {
+                    return;
+                }
+
+                // The pending deadline belongs to the old length, and TimerRestart would keep it
+                // if it were earlier than the new one.
+                TimerStop();
+
+                DateTime phaseEnd;
+                if (!GetPhaseEnd(out phaseEnd))
+                {
+                    return;
+                }
+
+                if (phaseEnd < DateTime.Now)
+                {
+                    // overdue: step to the next phase just as the timer would
+                    TimerDelay_Elapsed(null);
+                }
+                else
+                {
+                    TimerRestart(phaseEnd.Ticks);
+                }
+            }
+            catch (Exception exj)
+            {
+                MsgMfc.SendCRException(this, exj);
+            }
+            finally
+            {
+                Monitor.Exit(LockObject);
+            }
+        }
+
+        /// <summary>
+        /// End of the running phase under the present OnTime or OffTime. Returns false when there
+        /// is nothing to time: no phase runs, its length is not above zero, or Monoflop is off and
+        /// waits for SetVal.
+        /// </summary>
+        private bool GetPhaseEnd(out DateTime phaseEnd)
+        {
+            phaseEnd = DateTime.MinValue;
+
+            if (eTimeOnStart != DateTime.MinValue)
+            {
+                if (OnTime.Value.HasValueGT0)
+                {
+                    phaseEnd = eTimeOnStart.AddSeconds(OnTime.Value.Value);
+                }
+            }
+            else if (eTimeOffStart != DateTime.MinValue && (byte)ConfigType == (byte)FlipFlopPortTypes.AStabMul)
+            {
+                if (OffTime.Value.HasValueGT0)
+                {
+                    phaseEnd = eTimeOffStart.AddSeconds(OffTime.Value.Value);
+                }
+            }
+
+            return phaseEnd != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Arms the timer for the end of the running phase, if that phase has one.
+        /// </summary>
+        private void ArmPhaseTimer()
+        {
+            DateTime phaseEnd;
+            if (GetPhaseEnd(out phaseEnd))
+            {
+                TimerRestart(phaseEnd.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Steps the phases of Monoflop and AStabMul. Runs as the timer callback, and is called
+        /// directly by PhaseTime_Changed when a new length leaves the running phase overdue.
         /// </summary>
         private void TimerDelay_Elapsed(object state)
         {
@@ -476,7 +583,7 @@
                     }
 
                     // An on phase whose OnTime is not above zero never expires, and Current keeps
-                    // taking Input with no timer armed.
+                    // taking Input with no timer armed until PhaseTime_Changed sees a usable OnTime.
                     if (assignInput)
                     {
                         if (OnTime.Value.HasValueGT0)
@@ -490,14 +597,6 @@
                                 // Monoflop stops here: no timer is armed for the off phase, so
                                 // Current keeps the off value until ComputeResult opens a new on
                                 // phase.
-                                if (OffTime.Value.HasValueGT0 && (byte)ConfigType == (byte)FlipFlopPortTypes.AStabMul)
-                                {
-                                    TimerRestart(eTimeOffStart.AddSeconds(OffTime.Value.Value).Ticks);
-                                }
-                            }
-                            else
-                            {
-                                TimerRestart(eTimeOnStart.AddSeconds(OnTime.Value.Value).Ticks);
                             }
                         }
                     }
@@ -517,15 +616,13 @@
                                 {
                                     assignInput = true;
                                     eTimeOnStart = ctime;
-                                    TimerRestart(eTimeOnStart.AddSeconds(OnTime.Value.Value).Ticks);
                                 }
                             }
-                            else
-                            {
-                                TimerRestart(eTimeOffStart.AddSeconds(OffTime.Value.Value).Ticks);
-                            }
                         }
                     }
+
+                    // Whichever phase is recorded now, continued or just opened, gets its deadline.
+                    ArmPhaseTimer();
 
                     // delayed assignment
                     if (assignInput)
@@ -646,10 +743,7 @@
                             // set delay to On
                             eTimeOnStart = DateTime.Now;
                             eTimeOffStart = DateTime.MinValue;
-                            if (OnTime.Value.HasValue)
-                            {
-                                TimerRestart(eTimeOnStart.AddSeconds(OnTime.Value.Value).Ticks);
-                            }
+                            ArmPhaseTimer();
                         }
                         break;
                     default:
